A tween step cannot wait before it starts. To start an effect a little after Run, or to leave a pause between two chained steps, callers build a throwaway step with a short duration and only an empty completion. That adds a link to every chain. Worse, a cancel condition on the real step is not checked during that pause. Each step should accept an optional start delay. During the delay, no per-frame action runs and the step's duration has not started counting. Its cancel conditions are still checked, so the step can be called off before it begins.

Right now a step's timing is fixed by two things. RunActual captures Time.time when the step is started and passes it to CoroutineIEnumerator as start. The coroutine then yields one frame and starts evaluating at once. Each frame it computes Mathf.Clamp01((Time.time - start) / dur.Value), runs the ongoing actions and checks the cancel and end conditions. There is no point between "started" and "first evaluation" where a caller can insert a wait.

Callers already use the builder as a timer. One host creates a step whose duration is just a variable named delay. Others hang work off AddOnComplete of a short step. Any pause in a chain therefore costs a ContinueWithNew whose only job is to elapse. That padding step has its own cancel conditions and no others. If the real step carries a cancel condition, nothing checks it during the pause. The real step starts, and only then notices it should have been cancelled.

I want a per-step setting that does this directly. It follows the AddLerpModifier pattern: one value stored on the builder, a later call replaces an earlier one, and it returns this so it fits in the fluent chains callers already write. I call it AddStartDelay to match the Add prefix on the other configuration methods, even though, like the lerp modifier, it replaces rather than accumulates. Negative seconds are clamped to zero with Mathf.Max, and zero means no waiting at all. So a builder that never calls the new method behaves exactly as now: the initial yield, then straight into the while loop.

I considered putting the delay in RunActual, by passing a later start time to the coroutine or starting the coroutine through a separate waiting routine. A later start alone is wrong. Before that moment the clamp would give a lerp of 0 each frame, so ongoing actions would run repeatedly with 0 throughout the delay. They should run only once the tween is live. WaitForSeconds would also be simpler, but it would blind the step to its cancel conditions for the whole wait, which is the gap I want to close. So the delay becomes a small polling loop inside CoroutineIEnumerator, after the existing one-frame deferral and before the main loop.

Inside that loop I evaluate only the cancel conditions. They need a float, and the natural value is the eased lerp at the step's start, lerpModifier(0). RunActual guarantees lerpModifier is non-null by this point. If any condition holds, the step's onCancel actions run with that same value and the coroutine ends. This mirrors how the main loop cancels. End conditions and ongoing actions are left alone during the delay. Ending a step that has not started would fire onComplete and start its successor early, which defeats the purpose of the wait.

When the loop exits, I set start to waitUntil, which is the original start plus the delay. I do not use the current Time.time, because the frame that crosses the boundary usually lands a little past it. Anchoring to waitUntil keeps the duration measured from the true end of the delay, the same way the current code measures from the moment RunActual ran rather than the first evaluated frame. The main loop then runs in that same frame, so there is no extra frame of dead time after the delay.

Take a step with duration 2 started at time 10. Under the present lines, a frame at time 11 gives lerp (11 − 10) / 2 = 0.5 and ongoing actions see 0.5. With a start delay of 0.5, frames before 10.5 only test cancel conditions, and at time 11 the lerp is (11 − 10.5) / 2 = 0.25. The step completes at 12.5 instead of 12. A step with no duration and a delay of 1 gets its end conditions consulted from time 11 onward. Its lerp stays 0 as the doc comment on duration already says.

Chaining needs no extra wiring. ContinueWithNew creates the successor and starts it from this step's onComplete through RunActual, so the successor's delay begins when its predecessor completes. That is exactly the gap between steps that callers currently fake with padding. If a delayed successor is cancelled during its wait, its onComplete never fires, so the rest of the chain stops there. This matches the existing rule that a cancelled step ends the chain.

Two comments become incomplete. The RunActual summary says a chained step's duration counts from when its predecessor completed. That now holds only when no delay is set, so I extend it. The header describing what callers can register gains the start delay next to the easing function. The new field and method get summaries in the file's style, stating the replace-on-call rule and that cancel conditions stay active while waiting.

A test should pin down several things. With a delay of 0.5 and a duration of 1, no ongoing action fires before 0.5 seconds have passed, and the first value seen afterwards is near 0, not near 0.5. Setting a cancel flag during the delay invokes onCancel with lerpModifier(0), and a ContinueWithNew follower never logs. A delay of zero, or a negative one, produces the same frame-by-frame log as a builder that never set it.

@@ -1,10 +1,10 @@
 /*
  * Builds a frame-driven tween that runs as a Unity coroutine on a host MonoBehaviour. Callers
- * register per-frame actions, completion and cancel actions, end and cancel conditions, and an
- * optional easing function, then call Run. Each frame, the elapsed fraction of the duration is
- * eased and passed to every callback. ContinueWithNew and ContinueWithInfinite link a new step
- * back to this one and start it from this step's completion. Run on any link walks back to the
- * head of the chain and starts from there.
+ * register per-frame actions, completion and cancel actions, end and cancel conditions, an
+ * optional easing function and an optional start delay, then call Run. Each frame, the elapsed
+ * fraction of the duration is eased and passed to every callback. ContinueWithNew and
+ * ContinueWithInfinite link a new step back to this one and start it from this step's completion.
+ * Run on any link walks back to the head of the chain and starts from there.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
 
     private Func<float, float> lerpModifier;
 
+    /// <summary>
+    /// Seconds to wait before the duration starts counting. Zero means the step starts evaluating
+    /// on the frame after it is run.
+    /// </summary>
+    private float startDelay;
+
     private UtilityCoroutineBuilder runBeforeThis;
 
     public UtilityCoroutineBuilder AddOngoing(params Action<float>[] actions) => AddOngoing((IEnumerable<Action<float>>)actions);
@@ -75,6 +81,18 @@
     public UtilityCoroutineBuilder AddLerpModifier(Func<float, float> modifier)
     {
         lerpModifier = modifier;
+        return this;
+    }
+
+    /// <summary>
+    /// Holds the step back for the given number of seconds before its duration starts counting.
+    /// Like the lerp modifier, a later call replaces an earlier one, and negative values count as
+    /// zero. Ongoing actions and end conditions wait for the delay, but cancel conditions are still
+    /// checked while waiting.
+    /// </summary>
+    public UtilityCoroutineBuilder AddStartDelay(float seconds)
+    {
+        startDelay = Mathf.Max(0f, seconds);
         return this;
     }
 
@@ -121,7 +139,7 @@
 
     /// <summary>
     /// Starts only this step. The start time is taken here, so a chained step's duration counts
-    /// from the moment its predecessor completed.
+    /// from the moment its predecessor completed, plus this step's start delay if one is set.
     /// </summary>
     private void RunActual()
     {
@@ -145,6 +163,24 @@
         // The first evaluation is deferred by one frame, so no callback runs in the same frame Run
         // was called.
         yield return null;
+        if (startDelay > 0f)
+        {
+            // While waiting, only cancel conditions are checked, against the eased value of 0.
+            // Ongoing actions and end conditions do not run until the delay has passed.
+            float waitUntil = start + startDelay;
+            while (Time.time < waitUntil)
+            {
+                float idleLerp = lerpModifier(0);
+                if (cancelConditions != null && cancelConditions.Any(x => x(idleLerp)))
+                {
+                    onCancel?.ForEach(x => x(idleLerp));
+                    yield break;
+                }
+                yield return null;
+            }
+            // The duration counts from the end of the delay, not from the frame that noticed it.
+            start = waitUntil;
+        }
         while (true)
         {
             // Elapsed fraction clamped to [0,1]. For example, a duration of 2 with 0.5 seconds
